Everyone present when the elevator doors open starts a match with the same weapon, but a player who joins later gets a fresh random one. Two players in the same match can therefore begin on unequal terms by pure luck. Late joiners should start with the weapon the others were given, and each new match should still pick its own. Someone who joins before the doors have opened should get one character, at the moment the doors open, together with everybody else. If a player leaves before that moment, there should be nothing to take away.

The weapon for a match is chosen in ElevatorDoorsOpened, where PickRandomWeapon runs once and the result goes to every non-null entry of Kill2KillGame.Players. The intent is plain: one pick, shared by all. But the result lives in a local variable, so it is gone when the callback returns. PlayerJoined has nothing to consult and calls PickRandomWeapon again, and its comment even admits that the result need not match. The cause is simply that the match does not remember its own starting weapon.

Keeping the pick in a private field fixes the main case. The callback stores it in startWeapon and PlayerJoined hands out the same value. I considered reading the weapon off a character already in play, but players probably change weapons during a match, and there may be no character to ask. Remembering the original pick is simpler and does not depend on how the match has gone since.

The field raises a question about timing. PlayerJoined has no condition today, so it can run while the doors are still shut, when no weapon has been picked. Present behaviour is already odd there: the joiner gets a character at once, and then the loop in ElevatorDoorsOpened reaches the same player and calls AddCharacterToGame again. Unless that method protects itself, which I still have to check, the player ends up with two characters. Handing out an unpicked startWeapon would be worse, since it would only hold the default of its type. So an early joiner should wait for the loop, which serves every joined player anyway.

Picking the weapon earlier, while the screen is being set up, would also give PlayerJoined a valid value at any time. It would leave the double call in place, though, so I would need the early exit regardless. Leaving the pick where it is keeps the start of the match in one method and changes less.

To tell whether the start has happened I prefer a separate flag, startWeaponPicked, over testing State. The pause menu calls Restart and BackToMainMenu, and these can probably be reached before the doors have fully opened. ClosingDoors would then not say whether a weapon exists. The flag is set right beside the pick, so it answers exactly that question. Someone joining while such an abandoned match closes gets no character, which is harmless because the screen is about to be replaced.

PlayerLeft needs the same condition. Once early joiners wait, a player can join and leave again with no character ever created, and RemoveCharacterFromGame would be asked to remove something that does not exist. Players present from the outset who leave before the doors open are in the same position today. Returning early while startWeaponPicked is false covers both, because until then this screen has given nobody a character. After the doors open, leaving works as it does now.

Take a match whose first pick is weapon A. Someone joins a minute into play: at present PickRandomWeapon runs again and may return B, so that player holds B while the others began with A; with the stored pick the joiner gets A. Now take someone who joins while the doors are still opening: at present AddCharacterToGame is called twice for them, first with a pick of their own and then with A; afterwards it is called once, with A, from ElevatorDoorsOpened. Both fields belong to the instance, so a new ScrGame starts with the flag false and makes its own pick.

A test should pin down three things. A player joining once State is Running receives the weapon the first players got, ideally repeated over several joins so that a lucky match does not hide a regression. A player joining before the doors open has exactly one character once Running is reached. A player who joins and leaves before that point causes no error and leaves no character behind. The existing tests already wait for Running, so these cases should fit in easily.

@@ -5,7 +5,8 @@
  * callbacks finish the two door states. Entities added through AddEntityToBuffer wait in a buffer
  * until AddEntitiesFromBuffer merges them between passes over Entities. MoveFree and MoveToWall
  * keep moving entities out of solid ones, and match statistics gathered in BattleDataAggregate are
- * sent when the screen is destroyed.
+ * sent when the screen is destroyed. All players of a match start with the same weapon, which is
+ * picked when the doors have opened; players who join later get it too.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,20 @@
 
 		private bool showGameModeInfo;
 
+		/// <summary>
+		/// The weapon that every player of this match starts with, whether present when the doors
+		/// open or joining later. ElevatorDoorsOpened picks it; until startWeaponPicked is true it
+		/// only holds its default value and must not be handed out.
+		/// </summary>
+		private Weapons startWeapon;
+
+		/// <summary>
+		/// Set together with startWeapon once the doors have opened. While it is false, no player
+		/// has been given a character on this screen. State cannot tell this, because ClosingDoors
+		/// is also reached when a match is left before its doors have opened.
+		/// </summary>
+		private bool startWeaponPicked;
+
 		public ScrGame() : base("GameScreenContentManager", FlatRedBallServices.Game as Kill2KillGame)
 		{
 			// Only these two modes assign GameMode; any other enum value leaves it null.
@@ -335,12 +350,14 @@
 		#region Events
 		private void ElevatorDoorsOpened()
 		{
-			// The weapon is picked once, so every joined player starts with the same weapon.
-			Weapons weapon = WeaponManager.PickRandomWeapon(new Weapons[1]);
+			// The weapon is picked once per match and kept, so players who join later start with
+			// the same one. Players who joined while the doors were shut get their character here.
+			startWeapon = WeaponManager.PickRandomWeapon(new Weapons[1]);
+			startWeaponPicked = true;
 
 			foreach (var player in Kill2KillGame.Players)
 				if (player != null)
-					player.AddCharacterToGame(this, weapon);
+					player.AddCharacterToGame(this, startWeapon);
 
 			State = GameStates.Running;
 		}
@@ -706,13 +723,22 @@
 
 		protected override void PlayerJoined(Player player)
 		{
-			// A late joiner gets a new random pick, which need not match the weapon given at the
-			// start.
-			player.AddCharacterToGame(this, WeaponManager.PickRandomWeapon(new Weapons[1]));
+			// Before the doors have opened there is no weapon to hand out yet. ElevatorDoorsOpened
+			// goes through all joined players, so adding the character here as well would add it
+			// twice.
+			if (!startWeaponPicked)
+				return;
+
+			// A late joiner gets the weapon that the others were given at the start.
+			player.AddCharacterToGame(this, startWeapon);
 		}
 
 		protected override void PlayerLeft(Player player)
 		{
+			// Nobody has a character before the doors have opened, so there is nothing to remove.
+			if (!startWeaponPicked)
+				return;
+
 			player.RemoveCharacterFromGame(this);
 		}
 
